When an upload to Azure storage fails, the error only reads "Upload to Azure storage failed:" followed by the status and the response body. It does not say which file was being uploaded, or whether a chunk or the final commit failed. For a large package split into many chunks, nobody can tell how far the upload got or which part of the file was rejected. The failure message should name the file, the step that failed and, for a chunk, which byte range it covered. The status and body it reports today should stay in the message.

Every request in this upload goes through PutAsync, which only receives the URI and the content. When the response is not a success, it throws an InvalidOperationException. The message is built from a fixed prefix, the numeric status, the reason phrase and the body, then trimmed. PutAsync has no idea whether it is sending the first chunk, the fortieth, or the block-list commit, and it does not know the file name. So every failure looks the same. The maintainer reading a log gets a 403 or a 500 and the storage service's XML, and nothing to connect it to a place in the upload.

The caller knows all of this. Inside the loop, blockIds.Count is the index of the chunk being sent and read is its length. The stream also knows its total length, and the file path is a parameter. So the fix is to have the caller describe the step it is taking and hand that description to PutAsync along with the file name. PutAsync then puts both into the message it already builds. PutAsync is private, so adding two parameters breaks no one. UploadFileToAzureStorageAsync keeps its (string, string) shape, which matters because one caller passes it as a method group to a publisher.

I also considered building the whole message in the caller and catching and rethrowing around each PutAsync call. That would duplicate the status-and-body formatting in two places and wrap exceptions that do not come from a bad response, such as timeouts. Letting PutAsync compose the message keeps one format and leaves every other exception untouched. The exception type stays InvalidOperationException, the status, reason phrase and body still appear in the same order, and the Trim for an empty body still does its job.

For the byte range I need the chunk's start offset. The loop does not track one today, so I add a long offset that starts at 0 and grows by read after each successful block. It has to be long, because a package over 2 GiB would overflow an int. The range is offset to offset + read - 1, which is inclusive, followed by the stream's total length so the reader sees how far in the upload was. Block numbers in the text count from 1, while the ids are built from the zero-based count. I note that next to the line so nobody "fixes" one to match the other. The ids themselves, the URIs and the block list XML do not change, because the service depends on them.

For the file name I use only the last part of the path. One caller uploads from a temp file, so the folder is probably noise, and a full path would make the message long. It is computed once, after the storage address check, so that existing ArgumentException and its text stay as they are.

Take a 10485760-byte file named app.pkg. It is sent as chunks of 4194304, 4194304 and 2097152 bytes. Suppose the third block gets 403 Forbidden with body X. Today the message is "Upload to Azure storage failed: 403 Forbidden X". With the change it is "Upload of app.pkg to Azure storage failed on block 3 (bytes 8388608-10485759 of 10485760): 403 Forbidden X". Now suppose the commit gets 500 Internal Server Error with an empty body. Today that reads "Upload to Azure storage failed: 500 Internal Server Error". With the change it reads "Upload of app.pkg to Azure storage failed on block list (3 blocks): 500 Internal Server Error", and Trim still removes the trailing space.

An empty file sends no blocks, so the only possible failure is the commit, which reads "block list (0 blocks)". That is accurate, if terse. A file that grows while it is being read would show a total length that changes from one chunk to the next. That is harmless, and the length is read fresh for each chunk anyway.

A test should stub the HTTP layer to fail the nth block and check that the message names the file, the 1-based block number and the exact inclusive range. It should also fail the commit and check the block count. Another check is that an empty error body leaves no trailing space. The header comment says PutAsync throws with the status and body, so I extend it to say the file and step are included too.

@@ -2,7 +2,8 @@
  * Uploads a local file as a block blob in chunks of at most 4 MiB. Each chunk is sent as a block
  * under an id built from its index. A final block-list request then commits the blocks in upload
  * order. Every request goes through PutAsync, which sets the block-blob header and throws with the
- * status and body of any failed response.
+ * file name, the step that failed (a block with its byte range, or the block list) and the status
+ * and body of any failed response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         {
             if (string.IsNullOrEmpty(azureStorageUri))
                 throw new ArgumentException("No storage address to upload to.", nameof(azureStorageUri));
+            // Only the last part of the path goes into error messages; the folder is often a temp
+            // directory and says nothing about which upload failed.
+            var fileName = Path.GetFileName(filePath);
             // A SAS address already has a query string, so the extra parameters are added with &
             // and not a second ?.
             var separator = azureStorageUri.Contains("?") ? "&" : "?";
@@ -36,6 +40,10 @@
             var buffer = new byte[ChunkSize];
             using (var file = System.IO.File.OpenRead(filePath))
             {
+                // Where the current chunk starts in the file. It only feeds the error text, so a
+                // failure names the byte range that was being sent. It is a long so that files over
+                // 2 GiB do not overflow it.
+                long offset = 0;
                 int read;
                 while ((read = ReadChunk(file, buffer)) > 0)
                 {
@@ -45,8 +53,12 @@
                     var content = new ByteArrayContent(buffer, 0, read);
                     // The base64 id can contain "+", "/" and "=", so it is escaped before it goes
                     // into the query string.
-                    await PutAsync($"{azureStorageUri}{separator}comp=block&blockid={Uri.EscapeDataString(blockId)}", content).ConfigureAwait(false);
+                    // Blocks are counted from 1 in messages, while the ids count from 0. The range
+                    // is inclusive and ends with the file's length.
+                    var step = $"block {blockIds.Count + 1} (bytes {offset}-{offset + read - 1} of {file.Length})";
+                    await PutAsync($"{azureStorageUri}{separator}comp=block&blockid={Uri.EscapeDataString(blockId)}", content, fileName, step).ConfigureAwait(false);
                     blockIds.Add(blockId);
+                    offset += read;
                 }
             }
 
@@ -54,7 +66,8 @@
             // empty list and so an empty blob.
             var blockList = "<?xml version=\"1.0\" encoding=\"utf-8\"?><BlockList>" +
                             string.Concat(blockIds.Select(id => $"<Latest>{id}</Latest>")) + "</BlockList>";
-            await PutAsync($"{azureStorageUri}{separator}comp=blocklist", new StringContent(blockList, Encoding.UTF8, "application/xml")).ConfigureAwait(false);
+            await PutAsync($"{azureStorageUri}{separator}comp=blocklist", new StringContent(blockList, Encoding.UTF8, "application/xml"),
+                fileName, $"block list ({blockIds.Count} blocks)").ConfigureAwait(false);
         }
 
         private static int ReadChunk(Stream stream, byte[] buffer)
@@ -69,7 +82,9 @@
             return total;
         }
 
-        private static async Task PutAsync(string uri, HttpContent content)
+        // fileName and step only shape the error message: step says what was being sent, such as
+        // "block 3 (bytes 8388608-10485759 of 10485760)" or "block list (3 blocks)".
+        private static async Task PutAsync(string uri, HttpContent content, string fileName, string step)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Put, uri) { Content = content })
             {
@@ -81,7 +96,7 @@
                     {
                         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // Trim drops the trailing space left when the error body is empty.
-                        throw new InvalidOperationException($"Upload to Azure storage failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}".Trim());
+                        throw new InvalidOperationException($"Upload of {fileName} to Azure storage failed on {step}: {(int)response.StatusCode} {response.ReasonPhrase} {body}".Trim());
                     }
                 }
             }
